The Linux head can only be driven one way: the app reads its commands from standard input, and the platform and server come only from the SOLVORIX_PLATFORM and SOLVORIX_SERVER environment variables. Any arguments on the command line are silently ignored. That makes it awkward to replay a saved command script or to try the same flow as iOS and then as Android. The head should accept a script file as an argument, falling back to standard input without one. It should also accept --ios, --android and --server URL, which take precedence over the environment. Unknown or incomplete arguments should print a usage line and exit with a non-zero status instead of being ignored.

Today `Main` takes no parameters. It calls `LinuxHead.Start()` and runs the session on `Console.In`. `Start` calls `Setup`, and `Setup` reads everything from the environment: `SOLVORIX_PLATFORM == "iOS"` picks iOS, and a non-empty `SOLVORIX_SERVER` replaces `Constant.Url.URL`, with a trailing slash added when missing. The only way to change the platform or server is to change the environment. The only way to feed a script is to redirect standard input. Because `Main()` has no `args`, a typo such as passing a script path is not even noticed.

The settings therefore have to reach `Setup` as values rather than being read inside it. I split `Setup` in two. The existing parameterless `Setup()` keeps its job for callers that rely on the environment: it reads the two variables and hands them on. The new `Setup(bool iOS, string server)` does the real work: it initialises `PhonePlatform`, normalises the server, initialises `App` with `UserPreferences` and calls `ListenToFlipButton`. `Start` gets the same split. `Start()` still calls `Setup()`, and the new `Start(bool iOS, string server)` calls the other overload. Both hand off to a private `StartApp` that holds the existing `PhoneSession.Start` lambda, so the share subscription, the iOS ONSTART hook and the `App` construction are written once.

One alternative the code almost suggests is to have `Main` write the parsed options back into the environment with `SetEnvironmentVariable` and keep calling `Start()`. That would work, but it makes process-wide state the channel between two methods in the same file, and it would leak into anything else in the process that reads those variables. Explicit parameters are clearer. The tests start the app with `Phone = LinuxHead.Start();`, and that keeps compiling and behaving exactly as now because the parameterless overloads are untouched in meaning.

`Main` becomes `int Main(string[] args)`. It starts from the same environment-derived defaults, then walks the arguments. `--ios` and `--android` set the flag. `--server` consumes the following argument. The first argument not starting with `-` is the script path. Anything else goes to a usage line on standard error and exit status 2. That covers an unknown flag, a second script, and `--server` as the last argument with no value. On success it returns 0. With no script it runs on `Console.In` as before. With a script it opens the file via `File.OpenText` and runs inside a `using`, which needs `System.IO`. The file is opened before the session starts, so a bad path fails immediately with the usual file exception rather than after the app is up. I deliberately do not wrap `Console.In` in a `using`; disposing the process's standard input is not the session's business. The shared `Run(bool, string, TextReader)` helper keeps the session's `using` in one place. `session.Run` already accepts `Console.In`, so it probably takes a `TextReader` and will accept the `StreamReader` too.

Some edge cases. An empty server, for example from `--server ""`, behaves like an unset `SOLVORIX_SERVER`: `Constant.Url.URL` keeps its value, because the `string.IsNullOrEmpty` check still guards the assignment. A server without a trailing slash still gets one appended, since that normalisation lives in the overload both paths now use. If both `--ios` and `--android` appear, the last one wins, which is the usual convention and easy to explain. Arguments are parsed before anything is set up, so a usage error never initialises `PhonePlatform` or `App`.

Two examples. With `SOLVORIX_PLATFORM` unset, running `solvorix --ios flow.txt` today starts Android and waits on standard input, ignoring both arguments. Afterwards it starts iOS, so the ONSTART subscription is made, runs the commands in flow.txt and exits 0. Running `solvorix --server` today also just reads standard input. Afterwards it prints the usage line and returns 2 without starting a session.

The comments have to follow. The class summary says tests start the app through `Start()` "exactly as Main does". That is no longer literally true, so it should say that `Start()` reads the same settings `Main` starts from. The `Setup` summary is split between the two overloads: the environment rule moves to the parameterless one, and the list of what gets set up stays with the one that does it.

A test should pin down that `Start()` still honours `SOLVORIX_PLATFORM` and `SOLVORIX_SERVER`, and that `Start(true, server)` yields `PhonePlatform.IsIOS` and a slash-terminated `Constant.Url.URL` whatever the environment says. Argument parsing is simplest to cover by calling `Main` with a bad argument list and checking for 2.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Phone;
 using SolvoRix.Model;
 using SolvoRix.Utils;
@@ -8,33 +9,81 @@
 {
     public static class Program
     {
-        public static void Main()
+        const string Usage = "usage: solvorix [--ios | --android] [--server URL] [SCRIPT]";
+
+        /// <summary>
+        /// Runs the phone session on the commands in SCRIPT, or on standard input without one.
+        /// --ios and --android choose the platform and --server the server, over what
+        /// SOLVORIX_PLATFORM and SOLVORIX_SERVER say.
+        /// </summary>
+        public static int Main(string[] args)
         {
-            using (var session = LinuxHead.Start())
+            var iOS = Environment.GetEnvironmentVariable("SOLVORIX_PLATFORM") == "iOS";
+            var server = Environment.GetEnvironmentVariable("SOLVORIX_SERVER");
+            string script = null;
+            for (int i = 0; i < args.Length; i++)
             {
-                session.Run(Console.In);
+                if (args[i] == "--ios") iOS = true;
+                else if (args[i] == "--android") iOS = false;
+                else if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
+                else if (!args[i].StartsWith("-") && script == null) script = args[i];
+                else
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+            }
+
+            if (script == null)
+            {
+                Run(iOS, server, Console.In);
+            }
+            else
+            {
+                using (var reader = File.OpenText(script))
+                {
+                    Run(iOS, server, reader);
+                }
+            }
+            return 0;
+        }
+
+        static void Run(bool iOS, string server, TextReader input)
+        {
+            using (var session = LinuxHead.Start(iOS, server))
+            {
+                session.Run(input);
             }
         }
     }
 
     /// <summary>
     /// What the head does before the app loads, as MainActivity does on Android. Tests start the
-    /// app through Start() exactly as Main does.
+    /// app through Start(), which reads the same settings Main starts from.
     /// </summary>
     public static class LinuxHead
     {
         static readonly object headSubscriber = new object();
 
         /// <summary>
-        /// The platform (iOS when SOLVORIX_PLATFORM is "iOS", else Android), the server setting
-        /// (SOLVORIX_SERVER), the preferences and the web view's flip answer. The platform
-        /// services register themselves through [assembly: Dependency].
+        /// Setup as the environment asks: iOS when SOLVORIX_PLATFORM is "iOS", else Android, and
+        /// the server in SOLVORIX_SERVER.
         /// </summary>
         public static void Setup()
         {
-            PhonePlatform.Init(iOS: Environment.GetEnvironmentVariable("SOLVORIX_PLATFORM") == "iOS");
+            Setup(Environment.GetEnvironmentVariable("SOLVORIX_PLATFORM") == "iOS",
+                Environment.GetEnvironmentVariable("SOLVORIX_SERVER"));
+        }
 
-            var server = Environment.GetEnvironmentVariable("SOLVORIX_SERVER");
+        /// <summary>
+        /// The platform (iOS or Android), the server setting (kept when null or empty), the
+        /// preferences and the web view's flip answer. The platform services register themselves
+        /// through [assembly: Dependency].
+        /// </summary>
+        public static void Setup(bool iOS, string server)
+        {
+            PhonePlatform.Init(iOS: iOS);
+
             if (!string.IsNullOrEmpty(server))
             {
                 Constant.Url.URL = server.EndsWith("/") ? server : server + "/";
@@ -47,6 +96,18 @@
         public static PhoneSession Start()
         {
             Setup();
+            return StartApp();
+        }
+
+        /// <summary>Starts the app for the given platform and server, as Main does.</summary>
+        public static PhoneSession Start(bool iOS, string server)
+        {
+            Setup(iOS, server);
+            return StartApp();
+        }
+
+        static PhoneSession StartApp()
+        {
             return PhoneSession.Start(() =>
             {
                 SubscribeShare();
